The skill-up material panel breaks if more materials are selected than it has slots. Once the selection grows past the slot count, the refresh stops partway through. The coin label never gets the new cost, the HP/attack bonuses are not pushed to the shared data, and the flags that tell the base panel, confirm icons and enter button to update are never raised. The update flag is already cleared by then, so the panel stays stale.

The panel should stay consistent for any selection size. It should draw as many materials as it has slots. The cost and bonuses should still cover every selected material.

The refresh in Update walks `_monsterData.SelectMonsters.Count` with `connt`. On each pass it first looks up the slot named "SkillUpMatIcon" + connt under `_skillUpConOtherCloneObj`, then draws the monster. Only after that does it add that material's coin tier and the base monster's `SkillUpBonusHp` and `SkillUpBonusAtk`. Start creates slots only for indices 0 to `_iconNum - 1`. The existing comment admits that the loop relies on the selection never being longer than that. Nothing in this loop enforces it. The selection is probably built elsewhere, and I would rather not make this panel depend on that limit holding.

If the limit is broken, `FindChild` returns null for the missing slot and `.gameObject` throws. By then `MonsterMatUpdateFlag` is already false. The label text, `SetMonsterHpAddParam`/`SetMonsterAtkAddParam`, the `SkillUpBaseUpdateFlag`/`IconConfUpdateFlag`/`EnterBtnUpdateFlag` hand-off and the cost-over check all sit after the loop, so none of them run. `NeedCoinNum` and the add totals keep whatever partial sums were reached.

Take `_iconNum` 4, five selected materials and `SkillUpCount` 1. Today passes 0 to 3 draw their slots and add SkillUpCoin2, SkillUpCoin3, SkillUpCoin4 and SkillUpCoin4. Pass 4 throws on the slot lookup before it adds anything. The label keeps the old cost, and the other components are never told to refresh. With the fix, all five passes add their tier: SkillUpCoin2 + SkillUpCoin3 + SkillUpCoin4 × 3. HP and attack get five bonuses each, slots 0 to 3 show the first four materials, and the rest of the refresh runs as usual. With three materials the result is the same as today, and slot 3 becomes a plus placeholder.

I considered clamping the loop bound to the smaller of the selection count and `_iconNum`. That would avoid the crash, but it would quietly show a cost that ignores materials the player really selected. The confirm and enter logic read `NeedCoinNum` from the shared data, so that risks a cost that does not match what gets consumed. The cost and bonus arithmetic depends only on `connt` and `_monsterData.SelectMonster`, not on any slot object. So I split the two concerns inside the same loop. The tier and bonus sums move to the top of the body and run for every selected material. A `connt >= _iconNum` check then skips only the drawing part. The tier formula keeps using `connt`, so the costs for the first four materials are unchanged.

Wrapping the drawing code in an if block would re-indent the whole slot section for no gain. The existing comment on the tier formula moves along with the sum and stays accurate, since its example still refers to connt 0 and 1.

The placeholder loop after it starts from wherever `connt` stopped. When the selection fills or overflows the slots, `connt` ends at or above `_iconNum`, and `connt < _iconNum` is false at once. No placeholder is drawn, and no out-of-range slot is looked up there either. I note that beside that loop so nobody "fixes" it by resetting `connt`. I also document on `_iconNum` that the cost and bonuses cover the whole selection while only the first `_iconNum` materials get a slot. That field is the one a designer changes in the inspector.

The edge cases are clear. An empty selection leaves every total at zero and draws `_iconNum` placeholders, as before. The event scaling and the cost-over comparison run after the loop on the full `NeedCoinNum`. With five materials, the blink is judged against the full cost and not against a truncated one. `_iconNum` 0 draws nothing and still sums every material.

A test should cover four things. A selection of exactly `_iconNum` fills every slot and draws no placeholder. A selection one longer completes the refresh without an exception. Its `NeedCoinNum` includes the extra material's tier, using SkillUpCoin4 once the count passes 3. `GetHpAdd` and `GetAtkAdd` equal the selection count times the base monster's bonuses. A shorter selection should still produce the same cost and placeholders as it does today.

@@ -44,6 +44,10 @@
 		[SerializeField] GameObject			_skillUpConFontObj;			// SkillUpConFontの元オブジェクト
 		[SerializeField] GameObject			_skillUpConOtherObj;		// SkillUpConOtherの元オブジェクト
 
+		/// <summary>
+		/// Number of material slots. A selection longer than this still counts in full toward the
+		/// coin cost and the HP/attack bonuses, but only its first _iconNum materials are drawn.
+		/// </summary>
 		[SerializeField] int				_iconNum	= 4;			// アイコンの表示数
 		[SerializeField] float				_iconStartPosX = -149.0f;	// 左端アイコンのX位置
 		[SerializeField] float				_iconPosY = -103.0f;		// アイコンのY位置
@@ -117,19 +121,6 @@
 				_monsterData.GetAtkAdd = _monsterData.GetHpAdd = 0;
 				for ( ; connt < _monsterData.SelectMonsters.Count; connt++)
 				{
-					// Slot names exist only for 0 to _iconNum-1, so this loop relies on the
-					// selection holding no more than _iconNum monsters.
-					parentObj	= _skillUpConOtherCloneObj.transform.FindChild("SkillUpMatIcon" + connt).gameObject;
-					iconObj		= parentObj.transform.FindChild("Icon").gameObject;
-
-					Monster	monster = _monsterData.GetMonsterAt(connt);
-					MonsterBoxCommon	boxCommon = GameObject.Find("MonsterBoxData").GetComponent<MonsterBoxCommon>();
-					boxCommon.MonsterIconSetSprite(iconObj, monster);
-					iconObj.GetComponent<MonsterIconData>().BaseMonster = monster;
-					UISprite	iconSprite = iconObj.GetComponent<UISprite>();
-					UIWidget	iconWidget = iconSprite.GetComponent<UIWidget>();
-					iconWidget.height = iconWidget.width = 100;
-
 					// The tier is the skill-up count this material would reach. With SkillUpCount
 					// 1, the first material (connt 0) reaches 2 and adds SkillUpCoin2, and the
 					// second reaches 3 and adds SkillUpCoin3. Any count of 4 or more adds
@@ -147,6 +138,22 @@
 					// twice.
 					_monsterData.GetHpAdd += _monsterData.SelectMonster.SkillUpBonusHp;
 					_monsterData.GetAtkAdd += _monsterData.SelectMonster.SkillUpBonusAtk;
+
+					// Slot names exist only for 0 to _iconNum-1. Materials past the last slot
+					// still count toward the cost and bonuses above but get no icon.
+					if (connt >= _iconNum)
+						continue;
+
+					parentObj	= _skillUpConOtherCloneObj.transform.FindChild("SkillUpMatIcon" + connt).gameObject;
+					iconObj		= parentObj.transform.FindChild("Icon").gameObject;
+
+					Monster	monster = _monsterData.GetMonsterAt(connt);
+					MonsterBoxCommon	boxCommon = GameObject.Find("MonsterBoxData").GetComponent<MonsterBoxCommon>();
+					boxCommon.MonsterIconSetSprite(iconObj, monster);
+					iconObj.GetComponent<MonsterIconData>().BaseMonster = monster;
+					UISprite	iconSprite = iconObj.GetComponent<UISprite>();
+					UIWidget	iconWidget = iconSprite.GetComponent<UIWidget>();
+					iconWidget.height = iconWidget.width = 100;
 					
 					levelFontObj	= parentObj.transform.FindChild("Icon/LevelFont").gameObject;
 					levelNumFontObj	= parentObj.transform.FindChild("Icon/LevelNumFont").gameObject;
@@ -171,6 +178,8 @@
 
 
 				// スキルアップ・パネルの残りに不可表示
+				// When the selection fills every slot, connt already stands at or past _iconNum
+				// and this loop draws no placeholder.
 				for ( ; connt < _iconNum; connt++)
 				{
 					parentObj	= _skillUpConOtherCloneObj.transform.FindChild("SkillUpMatIcon" + connt).gameObject;
